The shell fakes in the delete worker tests can only model plain files, because every fake item reports that it is not a folder. A real device folder in Explorer can hold subfolders beside the photos, so nothing pins down that a subfolder is never picked as the file to delete. A subfolder might share the requested name, or the requested size and date. The fakes should be able to stand in for subfolders, and the tests should require that resolving a request passes over them in every rule: name, size and date, and the not-found outcome. Deleting a folder by mistake would remove far more than one photo.

The tests build shell lookups from `FakeItem` and `FakeFolder`, which the worker reaches through dynamic. `FakeItem` answers `Name`, three extended property keys, and `IsFolder`, but `IsFolder` is hard-wired to false. Every lookup in the tests therefore holds plain files only. The resolution rules are covered thoroughly: the capture month is searched first, then edit families, then catalog identity, then the size-and-date fallback, and ambiguity and absence throw instead of guessing. None of that coverage says anything about folder entries.

That gap matters because of what a deletion target is. A shell folder for a camera roll month can hold subfolders, and the fake exposes `IsFolder` only because the worker probably reads it through dynamic. If a later change to the matching stopped checking it, a subfolder could be handed back as a target and deleted as though it were a photo. The suite would stay green, because no fake ever answers true. The worker's own code still has to be checked to confirm where it consults `IsFolder`. But the intent is clear enough from the shape of the fake: folders are not files.

The smallest way to make this testable is to give `FakeItem` an optional `isFolder` parameter that defaults to false and have `IsFolder` return it. Every existing construction keeps its meaning without a single call site changing. I considered a separate `FakeSubfolder` type. The worker reaches items through dynamic, so a second type would have to repeat `Name`, `IsFolder` and `ExtendedProperty`, and any drift between the two would confuse the tests. A subfolder in the real shell also answers the same property keys, so one type with a flag is the more faithful stand-in. The doc comment on `FakeItem` must then say it can be a subfolder too, since "stands in for a FolderItem" alone would now undersell it.

With the option in place, I want each resolution path to meet a folder once. First, the name path. The lookup has February and March, and the capture month, March, holds a subfolder called IMG_0001.JPG. February holds the real IMG_0001.JPG file at 10 bytes. Both are dated March. Because `FakeFolder.ParseName` ignores case and returns whatever item has the name, a name lookup in March does return the subfolder object. The worker must look past it. The expectation is a single target in 202402__ named IMG_0001.JPG. If folders were not skipped, the search of March would already stop on the subfolder and the target's `FolderName` would read 202403__.

Second, the size-and-date fallback. I reuse the shape of the existing fallback test. The month 202403__ holds a subfolder "Edits" at 500 bytes dated March, and IMG_9999.JPG at 500 bytes dated March. The request is IMG_0004.JPG at 500 bytes. No item carries the requested name, so size and date decide. Today, with both entries reported as files, there would be two candidates of 500 bytes on March 15. Going by the ambiguity cases already in the suite, that probably throws InvalidOperationException with the key ShellFileAmbiguous. Once "Edits" reports itself as a folder, the expected result is exactly one target, IMG_9999.JPG, with "resolved-by=size-date" in the trace. Asserting the trace entry keeps the test honest. It must pass through the fallback, not through some accidental name match.

Third, the failure outcome. `ResolveTargets_NeverGuesses` already drives scenarios through a switch on the scenario name. I add "folders-only", where both folders hold two subfolders, IMG_0007 and IMG_0008, each 50 bytes and dated March. The request is IMG_0005.JPG at 50 bytes. The scenario name does not start with "catalog", so the identity stays null. As files, these two entries would be the "two-size-date" case and end in ShellFileAmbiguous. As folders they fit no rule at all. The right answer is FileNotFoundException with the message ShellFileNotFound, the same as the plain "missing" case. This pins down the distinction that matters to a user. "Nothing to delete" and "cannot tell which to delete" are reported differently, and folders must not turn the first into the second.

The scenario list in the `NeverGuesses` summary describes each case by name. So the summary gets a sentence for folders-only, and the new InlineData row sits beside the existing "missing" row, since both expect the not-found exception. The existing rows and their expectations stay as they are, and the switch arms for the other scenarios are untouched.

On edge cases, the folder flag does not change what a subfolder answers for "System.FileName", "System.Size" or "System.DateModified". That is deliberate, because the test should prove that the worker skips folders by kind, not by a size or date mismatch. For the same reason the name case gives the subfolder the same 10 bytes and March date as the real file. The only thing that tells them apart is `IsFolder`. In the fallback case, I name the subfolder "Edits" rather than something like IMG_0004.JPG, so the name path cannot be what settles it.

Nothing outside the test file needs to change, and no existing assertion is loosened. All current `FakeItem` calls keep three arguments and get false from `IsFolder` as before. The new tests add only the named `isFolder:` argument, so readers see at a glance which entries are folders. If any of the three new expectations fails, that points straight at a matching rule that treats a folder entry as a candidate. That is exactly the regression these tests exist to catch.

@@ -159,15 +159,48 @@
         Assert.Contains("resolved-by=size-date", trace);
     }
 
+    [Fact]
+    public void ResolveTargets_PassesOverAFolderNamedLikeTheFile()
+    {
+        // March, the capture month, holds only a subfolder called IMG_0001.JPG with the file's size
+        // and date; the file itself lies in February.
+        var lookup = Lookup(["202402__", "202403__"], folder =>
+            [new FakeItem("IMG_0001.JPG", 10, March, isFolder: folder == "202403__")]);
+
+        var target = Assert.Single(ShellDeleteWorker.ResolveTargets(lookup, Request("IMG_0001.JPG", 10), []));
+
+        Assert.Equal("202402__", target.FolderName);
+        Assert.Equal("IMG_0001.JPG", target.Name);
+    }
+
+    [Fact]
+    public void ResolveTargets_SizeAndDateIgnoresFolders()
+    {
+        // The subfolder has IMG_9999's size and date, so counting it as a candidate would make the
+        // fallback ambiguous.
+        var lookup = Lookup(["202403__"], _ =>
+        [
+            new FakeItem("Edits", 500, March, isFolder: true),
+            new FakeItem("IMG_9999.JPG", 500, March)
+        ]);
+        List<string> trace = [];
+
+        var target = Assert.Single(ShellDeleteWorker.ResolveTargets(lookup, Request("IMG_0004.JPG", 500), trace));
+
+        Assert.Equal("IMG_9999.JPG", target.Name);
+        Assert.Contains("resolved-by=size-date", trace);
+    }
+
     /// <summary>
     /// Both folders get the same items. missing: nothing fits by name or by size and date.
     /// two-size-date: two 50-byte March files. catalog-missing: the identity's file is nowhere.
     /// catalog-ambiguous-identity: the identity is flagged ambiguous. catalog-two-unmatched:
     /// IMG_0005.JPG is in both folders at 99 bytes against 50. catalog-two-size-date: two size-date
-    /// candidates.
+    /// candidates. folders-only: two 50-byte March subfolders, which fit no rule.
     /// </summary>
     [Theory]
     [InlineData("missing", typeof(FileNotFoundException))]
+    [InlineData("folders-only", typeof(FileNotFoundException))]
     [InlineData("two-size-date", typeof(InvalidOperationException))]
     [InlineData("catalog-missing", typeof(FileNotFoundException))]
     [InlineData("catalog-ambiguous-identity", typeof(InvalidOperationException))]
@@ -179,6 +212,7 @@
         {
             "missing" or "catalog-missing" => [new FakeItem("IMG_0006.JPG", 77, March)],
             "catalog-two-unmatched" => [new FakeItem("IMG_0005.JPG", 99, March)],
+            "folders-only" => [new FakeItem("IMG_0007", 50, March, isFolder: true), new FakeItem("IMG_0008", 50, March, isFolder: true)],
             _ => [new FakeItem("IMG_0007.JPG", 50, March), new FakeItem("IMG_0008.JPG", 50, March)]
         });
         var identity = scenario.StartsWith("catalog", StringComparison.Ordinal)
@@ -211,11 +245,14 @@
     private static ShellDeleteWorker.ShellLookupContext Lookup(string[] folderNames, Func<string, FakeItem[]> itemsOf) =>
         new(folderNames.Select(name => new ShellDeleteWorker.ShellFolder(name, new FakeFolder(itemsOf(name)))).ToArray());
 
-    /// <summary>Stands in for a Shell.Application FolderItem; the worker reaches it through dynamic.</summary>
-    public sealed class FakeItem(string name, ulong size, DateTime modifiedUtc)
+    /// <summary>
+    /// Stands in for a Shell.Application FolderItem, or a subfolder when isFolder is set; the worker
+    /// reaches it through dynamic.
+    /// </summary>
+    public sealed class FakeItem(string name, ulong size, DateTime modifiedUtc, bool isFolder = false)
     {
         public string Name => name;
-        public bool IsFolder => false;
+        public bool IsFolder => isFolder;
         /// <summary>
         /// Answers three property keys; any other key gives null.
         /// </summary>
